The page 2 presenter of the real-estate form only works if its page is assigned before the first zoom, info or detail-close event arrives. Before that, an event fails on the missing page and is lost. A page assigned later, or put in place of another, also starts without the current on-screen zoom and messages and stays so until the next event. A page should be assignable at any time and then show the latest on-screen zoom and the current messages. Print zooms stay ignored, and a close that arrives with no page does nothing.

The presenter subscribes to the zoom, info and detail-close events in its constructor, but the page comes from outside through a plain auto-property. Between those two moments the presenter is live and has nothing to forward to. The header comment admits as much: Page must be assigned before any of these events arrive. That is a rule about timing that nothing in the class enforces, and each of the three handlers dereferences Page directly.

There are two symptoms with one cause. If an event arrives while Page is null, the handler throws a NullReferenceException and the information in the event is gone. If a page is assigned after events have passed, or one page is swapped for another, the setter stores the reference and nothing more. The new page then has neither the zoom nor the messages that the rest of the form already reflects, because the presenter never records what it forwards.

I know that the page takes the presenter in its constructor, assigns itself to Page there, and then sets the data context of its static and input views from BindData. In that path the gap is probably short, since the handlers are subscribed with ThreadOption.UIThread and the page is presumably built on the same thread. The class should still not rest on that. Page is a public settable property, so a later or second assignment is legal and ought to give a correct display.

The smallest remedy would be a null check in each handler. I reject that as the whole answer, because it turns a visible failure into a silent one: the zoom would be dropped and the page would come up at the wrong scale. Moving the subscriptions into the setter is also possible, but then events before the assignment are missed entirely, and a second assignment would need care to avoid double subscription. Remembering the state and applying it when the page arrives covers both symptoms and leaves the subscriptions where they are.

The three events do not deserve the same treatment. A zoom is a state, and only the latest on-screen value matters. An info event is a request to show messages that live in a dictionary in the container, so it is enough to remember that such a request has come. A close is a one-off signal that leads to ToggleMessage. Replaying a toggle on a page that was not there when the detail closed could put it in the wrong position, so with no page I let the close pass without effect.

For the zoom I keep a small delegate that takes a page and calls Zoom with the value read from the payload at the time of the event. This has two advantages over storing the payload object. The value is fixed even if a publisher later changes or reuses its payload, and a null delegate naturally means that no on-screen zoom has come yet, so no separate flag or invented default scale is needed. The delegate captures the value only, not the page, so it does not hold a replaced page in memory.

For the messages I move the existing lookup and the call to MakeShosaiOshirase into a method of their own, used by both the event handler and the page assignment. The list is read from the container when it is shown, not when the event arrived. A page that comes late therefore gets the messages that apply at that moment, which is better than a stored list that may have gone stale. The state argument stays unused, as it is today.

Take a zoom event with IsPrint false and Value 2, followed by the assignment of a page. Under the present lines the handler calls Zoom on a null Page and throws, and the later assignment does nothing to the page. Under the new lines the handler records the value and returns, and the assignment calls Zoom with 2 once. If the page is already there when the event comes, it gets Zoom with 2 straight away, just as it does now.

Now take an on-screen zoom of 2, then a print zoom of 3, and then a second page in place of the first. Today the first page is scaled to 2, the print zoom is ignored, and the second page receives nothing. With the change the second page receives 2. The print value must not be remembered either, so the IsPrint test has to come before the value is recorded; otherwise a print scale would leak onto the screen through the later assignment.

Some edges of the setter need a decision. Assigning the page that is already attached returns early, so its display is not redone. Assigning null is accepted and detaches the page, after which zoom and info events are only remembered. If nothing has arrived yet, assigning a page makes no call on it at all, which keeps the ordinary start-up path as it is. When both are waiting, the zoom goes first and the messages second; I know of no dependency between them, but a fixed order is easier to reason about. Since the handlers run on the UI thread and the page is probably assigned there too, I add no locking.

One consequence deserves a check: the setter can now call into the page while the page's own constructor is still running, and before the data contexts are set. That happens only when an event came first, a case that fails today. The controls that Zoom and MakeShosaiOshirase touch must exist by then, which probably holds if the components are initialised before the assignment. The comments that demand an early Page become false and have to be rewritten, while opening the detail still expects a page, and the header should say so.

A test should use a fake page that records its calls. It should pin down that a late page gets the last on-screen zoom exactly once, that a print zoom is never replayed, that messages appear on assignment only after an info event, and that a second page gets both. It should also confirm that reassigning the same page makes no calls, and that a W_Fudosan close with no page neither throws nor toggles a page assigned afterwards.

@@ -1,8 +1,10 @@
 /*
  * Presents page 2 of the real-estate income form by relaying aggregator events to the page view.
  * The constructor subscribes the zoom, info and detail-close handlers and caches the detail-open
- * and close-request events. Every handler forwards to Page, so Page must be assigned before any of
- * these events arrive. BindData is read once from the view presenter at construction, and nothing
+ * and close-request events. Page may be assigned after events have arrived, or be replaced by
+ * another page: the last on-screen zoom and the request for messages are remembered and applied
+ * to a page when it is assigned. Only opening the detail needs Page to be set beforehand.
+ * BindData is read once from the view presenter at construction, and nothing
  * here updates it later.
  */
 using System;
@@ -24,10 +26,20 @@
     {
 
         /// <summary>
-        /// Hides the base Page with the page-2 interface; it is not set in this class, yet every
-        /// handler below dereferences it.
+        /// Hides the base Page with the page-2 interface. It is set from outside this class, and a
+        /// newly assigned page is brought to the state that earlier events have left.
         /// </summary>
-        public new IW_FudosanPage2 Page { get; set; }
+        public new IW_FudosanPage2 Page
+        {
+            get { return _page; }
+            set
+            {
+                // Assigning the page that is already attached must not redo its display.
+                if (Object.ReferenceEquals(_page, value)) { return; }
+                _page = value;
+                if (_page != null) { SyncPage(); }
+            }
+        }
         public 収支内訳書_不動産所得用 BindData { get; set; }
 
         /// <summary>
@@ -36,6 +48,18 @@
         /// </summary>
         ShosaiOpenEvent _shosaiOpenEvent;
         ShosaiCloseRequestEvent _shosaiCloseRequestEvent;
+
+        IW_FudosanPage2 _page;
+
+        /// <summary>
+        /// Applies the last on-screen zoom to a page; null until such a zoom has arrived.
+        /// </summary>
+        Action<IW_FudosanPage2> _applyLastZoom;
+
+        /// <summary>
+        /// True once a ShowInfo event has arrived, so that a later page shows the messages too.
+        /// </summary>
+        bool _infoRequested;
 
         /// <summary>
         /// 初期化済みのUnityコンテナとEventAggregatorを指定して
@@ -46,6 +70,7 @@
             : base(container, eventAggregator)
         {
             // イベントハンドラの登録
+            // Page is not assigned yet at this point; the handlers remember what it has to catch up on.
             _eventAggregator.GetEvent<ZoomEvent>().Subscribe(ZoomEventHandler, ThreadOption.UIThread, true);
             eventAggregator.GetEvent<ShowInfoEvent>().Subscribe(ShowInfoEventHandler, ThreadOption.UIThread, true);
             eventAggregator.GetEvent<ShosaiCloseEvent>().Subscribe(ShosaiCloseEventHandler, ThreadOption.UIThread, true);
@@ -58,8 +83,24 @@
 
         private void ZoomEventHandler(ZoomEventPalam palam)
         {
-            // Print zooms are ignored, so only on-screen zoom changes rescale the page.
-            if (!palam.IsPrint) { Page.Zoom(palam.Value); }
+            // Print zooms are ignored, so only on-screen zoom changes rescale the page or are
+            // remembered for a later one.
+            if (palam.IsPrint) { return; }
+
+            // The value is read now, so a later change to the payload has no effect on it.
+            var value = palam.Value;
+            _applyLastZoom = page => page.Zoom(value);
+            if (_page != null) { _applyLastZoom(_page); }
+        }
+
+        /// <summary>
+        /// Brings a newly assigned page to the current zoom and messages. Nothing is called on the
+        /// page for events that have not arrived yet.
+        /// </summary>
+        private void SyncPage()
+        {
+            if (_applyLastZoom != null) { _applyLastZoom(_page); }
+            if (_infoRequested) { ShowShosaiOshirase(); }
         }
 
         /// <summary>
@@ -68,9 +109,19 @@
         /// <param name="state">ShowInfoEventのstateの値をそのまま通してくる。</param>
         private void ShowInfoEventHandler(ShowInfoState state)
         {
-            // The state argument is not used: on every ShowInfo event the messages are taken from
-            // the dictionary registered in the container, filtered to those for the W_Fudosan
-            // front view, and handed to the page.
+            // The state argument is not used: the event only says that messages are to be shown.
+            // Without a page the request is kept until one is assigned.
+            _infoRequested = true;
+            if (_page != null) { ShowShosaiOshirase(); }
+        }
+
+        /// <summary>
+        /// Shows the current messages on the page, which must be assigned.
+        /// </summary>
+        private void ShowShosaiOshirase()
+        {
+            // The messages are taken from the dictionary registered in the container at the time
+            // of the call, filtered to those for the W_Fudosan front view, and handed to the page.
             var shosaiOshirase = お知らせ項目.FiletrMessage(this._container.Resolve<Dictionary<お知らせメッセージID, お知らせ項目>>()
                 , お知らせ項目.GetFrontView("W_Fudosan"));
             Page.MakeShosaiOshirase(shosaiOshirase);
@@ -108,7 +159,10 @@
             // ShosaiCloseEvent is shared across views, so this handler ignores closes for other
             // view names, whereas the view presenter's handler closes its mask for any name.
             if (viewName != "W_Fudosan") { return; }
-            Page.ToggleMessage();
+
+            // A close is a one-off signal, not a state: with no page there is nothing to toggle,
+            // and it is not replayed on a page assigned later.
+            if (_page != null) { _page.ToggleMessage(); }
         }
 
     }
